The chat room page repeats itself. Four of its methods each carry their own copy of the same exception-reporting code, and the show-more button and the location and camera buttons have near-identical show/hide logic written out twice. The few lines that matter are hard to find, and any fix has to be made in several places. Please remove this duplication and drop ceremony that does nothing, such as async methods that await nothing. Gestures, fades, the scroll threshold and the class and method names reported to tracking must stay as they are, and the scroll-to-end command must keep accepting any argument.

The page's handlers are small, but most of their text is not about what they do. PageContainer_Tapped exists to call msgEditor.Unfocus(), yet that single call sits inside a try block with a catch that reports to TrackServices. MessagesScrollView_Scrolled, InitShowMoreButton and InitOtherButtons have the same wrapper. In all four the catch passes the exception, nameof(ChatRoomPage) and the name of the enclosing method, so the only thing that varies is a name the compiler already knows.

The second repetition is in the buttons. InitShowMoreButton makes its button visible and fades it to 1 over 250 ms when showing, and otherwise starts a fade to 0 and sets IsVisible to false. InitOtherButtons does exactly this for shareLocalisationButton and openCameraButton, spelling out each step once per button. If someone changes the duration or the order of steps, six FadeTo calls have to agree, and nothing ties them together.

I want one place for each of these two ideas. RunTracked takes an Action, runs it inside the try, and reports a failure with nameof(ChatRoomPage) and the caller's name. ToggleButtons takes the show flag and any number of elements and applies the visibility and fade rule to each. The two Init methods keep their names and their bool parameter, and shrink to a line saying which buttons they concern.

For the method name I use CallerMemberName rather than have each call pass nameof. The attribute is filled in where RunTracked is called, and that call stands directly in the handler, not inside the lambda, so the value is the handler's own name. It costs one using directive for System.Runtime.CompilerServices. Passing nameof by hand would also work, but it keeps the piece that is easiest to get wrong when a handler is copied and renamed.

A concrete failure shows that reporting is unchanged. Suppose msgEditor.Unfocus() throws an InvalidOperationException. Today the catch calls TrackException with that exception, "ChatRoomPage" and "PageContainer_Tapped". With the helper, the lambda throws inside RunTracked, the catch there receives the same exception, and the arguments are again "ChatRoomPage" and "PageContainer_Tapped". The exception is swallowed after reporting in both cases, so the tap handler returns normally.

In the scroll handler I put the threshold check outside the tracked call. Reading e.ScrollY and comparing it with 30 has no realistic way to fail, while executing the command does. The handler runs on every scroll event, so this also means no delegate is created for the many events further down the list. With ScrollY at 25, ProviderMoreMsgsCommand executes, as it does now; at exactly 30 it executes too, because the comparison stays inclusive; at 31 nothing happens under either form.

The helper must stay strictly synchronous, and that is its main trap. An async lambda handed to an Action parameter becomes async void, and anything thrown after its first await escapes the surrounding catch. For that reason I leave ScrollToEnd alone: it is declared async and so probably awaits its scroll, which needs a try block of its own. I would rather keep that one method explicit than add a second, task-based helper for a single user, and the helper's summary states the limit.

InitShowMoreButton does await its FadeTo call when showing. Nothing follows that await except the end of the method, so it does not order any work; its one effect is that a fade task that faulted later would reach the catch. InitOtherButtons never awaits its fades, and neither method awaits when hiding. I settle on not awaiting anywhere, which is what most of these paths do already. A FadeTo call that throws straight away is still reported.

That choice does give up late fault reporting on the showing path of the show-more button. The method is private, and the tap on that button probably only ever hides it, so I expect no live path to be affected, though the call sites are worth a quick check. The alternative, awaiting every fade when showing, would bring back a task-returning helper and would change what the location and camera buttons report. The synchronous form is the smaller departure.

Handling each button completely before the next alters one small ordering. Today, showing sets IsVisible on both shareLocalisationButton and openCameraButton and then starts both fades; in the loop, the first button is made visible and its fade started before the second is touched. It all happens within one synchronous call, so the user should see both appear together. Only if the first fade threw immediately would the second button stay hidden, where now it would already be visible. I accept that rather than run separate passes over the array.

Take InitOtherButtons(true) as an example. Today both buttons end up with IsVisible true and a 250 ms fade towards opacity 1. Through ToggleButtons each gets the same property value and the same FadeTo(1, 250). For InitShowMoreButton(false), the present lines start FadeTo(0, 250) and set IsVisible to false straight after, so the button vanishes without a visible fade. The loop's hiding branch keeps that order. Making the fade-out actually visible would be a change in behaviour and belongs in separate work.

The parameter type for the buttons is VisualElement, since that is the Xamarin.Forms class that owns IsVisible and the one FadeTo extends. It lets the method accept whatever concrete views the markup declares, without tying it to Button or Image. The params array keeps the calls readable: one element for the show-more case, two for the others. If another action is added beside the camera one later, it becomes one more argument and not four more statements.

Two bits of leftover ceremony go for the same reason. The constructor wraps ScrollToEnd in a lambda whose parameter v is never used; Command has a constructor taking a plain Action, so the method can be handed over directly. The chat view model executes this command with false in one place and true in another, and both still work because that kind of Command ignores its argument. MessageEditor_Focused is async with an empty body, so the keyword can go, while the handler stays because the markup probably refers to it.

Tests should pin what could quietly shift. One should make the older-messages command throw and check that tracking gets "ChatRoomPage" and "MessagesScrollView_Scrolled", which proves the caller name is the handler's. One should scroll to 30 and to 31 and expect a request only for the first. One should tap show-more and check that its button is hidden and the other two are visible. Last, executing ScrollToEndCommend with true and with false should scroll both times.

@@ -11,6 +11,7 @@
 using Bridario.MobileApp.Client.ClientApp.ViewModels.BaseViewModels.ChatRoom_ViewModels;
 using Bridario.MobileApp.Client.Core.DTOs.ChatDTOs;
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using AppServices = Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -32,10 +33,7 @@
             ChatRoom_ViewModel.InitCommand.Execute(chatRoom);
 
 
-            ScrollToEndCommend = new Command((v) =>
-            {
-                ScrollToEnd();
-            });
+            ScrollToEndCommend = new Command(ScrollToEnd);
 
         }
 
@@ -59,7 +57,7 @@
             }
 
         }
-        private async void MessageEditor_Focused(object sender, FocusEventArgs e)
+        private void MessageEditor_Focused(object sender, FocusEventArgs e)
         {
         }
 
@@ -78,79 +76,62 @@
 
         private void PageContainer_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                // Removes focus from the message editor when the page background is tapped.
-                msgEditor.Unfocus();
-            }
-            catch (Exception exception)
-            {
-                AppServices.TrackServices.TrackException(exception, nameof(ChatRoomPage), nameof(PageContainer_Tapped));
-            }
+            // Removes focus from the message editor when the page background is tapped.
+            RunTracked(() => msgEditor.Unfocus());
         }
 
         private void MessagesScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
-            try
+            // Within 30 units of the top, for example at ScrollY 25 but not 31, more messages
+            // are requested. This fires on every scroll event inside that band.
+            if (e.ScrollY <= 30)
             {
-                // Within 30 units of the top, for example at ScrollY 25 but not 31, more messages
-                // are requested. This fires on every scroll event inside that band.
-                if (e.ScrollY <= 30)
-                {
-                    ChatRoom_ViewModel.ProviderMoreMsgsCommand.Execute(null);
-                }
-            }
-            catch (Exception exception)
-            {
-                AppServices.TrackServices.TrackException(exception, nameof(ChatRoomPage), nameof(MessagesScrollView_Scrolled));
+                RunTracked(() => ChatRoom_ViewModel.ProviderMoreMsgsCommand.Execute(null));
             }
         }
 
-        async void InitShowMoreButton(bool isShowAnimation)
+        void InitShowMoreButton(bool isShowAnimation)
         {
-            try
+            RunTracked(() => ToggleButtons(isShowAnimation, showMoreButton));
+        }
+
+        void InitOtherButtons(bool isShowAnimation)
+        {
+            RunTracked(() => ToggleButtons(isShowAnimation, shareLocalisationButton, openCameraButton));
+        }
+
+        void ToggleButtons(bool isShowAnimation, params VisualElement[] buttons)
+        {
+            foreach (var button in buttons)
             {
                 // When showing, the button is made visible first so that its 250 ms fade to full
                 // opacity can be seen.
                 if (isShowAnimation)
                 {
-                    showMoreButton.IsVisible = true;
-                    await showMoreButton.FadeTo(1, 250);
+                    button.IsVisible = true;
+                    button.FadeTo(1, 250);
                 }
                 else
                 {
-                    showMoreButton.FadeTo(0, 250);
-                    showMoreButton.IsVisible = false;
+                    button.FadeTo(0, 250);
+                    button.IsVisible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a synchronous action and reports any exception under the calling method's name.
+        /// Not for async lambdas: what they throw after an await is not caught here.
+        /// </summary>
+        void RunTracked(Action action, [CallerMemberName] string memberName = null)
+        {
+            try
+            {
+                action();
             }
             catch (Exception exception)
             {
-                AppServices.TrackServices.TrackException(exception, nameof(ChatRoomPage), nameof(InitShowMoreButton));
-            }
-        }
-
-        async void InitOtherButtons(bool isShowAnimation)
-        {
-            try
-            {
-                if (isShowAnimation)
-                {
-                    shareLocalisationButton.IsVisible = true;
-                    openCameraButton.IsVisible = true;
-                    shareLocalisationButton.FadeTo(1, 250);
-                    openCameraButton.FadeTo(1, 250);
-                }
-                else
-                {
-                    shareLocalisationButton.FadeTo(0, 250);
-                    openCameraButton.FadeTo(0, 250);
-                    shareLocalisationButton.IsVisible = false;
-                    openCameraButton.IsVisible = false;
-                }
-            }
-            catch (Exception exception)
-            {
-                AppServices.TrackServices.TrackException(exception, nameof(ChatRoomPage), nameof(InitOtherButtons));
+                AppServices.TrackServices.TrackException(exception, nameof(ChatRoomPage), memberName);
             }
         }
 
